The visit handler for the badge counters repeats itself. For Privaren, SkillTest, Metronome and Library it spells out the same "store the visit once, then refresh" block, and every branch ends with its own refresh call, including a branch that exists only to refresh. This makes it easy to forget the refresh or the store when a new item is added. The handler should state the visit-recording rule once and refresh exactly once per event, with no change in behaviour.

RecalculateEvent is an if/else chain. The first branch catches Games, Tools and any id whose Converter value is -10 or below, except SkillTest, and it only calls ChangeNumber. The next four branches, Privaren, SkillTest, Metronome and Library, are copies of one shape: if the cached flag is 0, write 1 to a PlayerPrefs key, set the flag to 1, then call ChangeNumber. The game branch writes its key, marks the slot and calls ChangeNumber, and a final else calls ChangeNumber too. Every path ends with the same refresh, and the only differences between the four middle branches are which int holds the flag and which key string goes with it.

I will pull the store-once step into a small static helper that takes the flag by ref and the key string. C# allows a ref to a static field and to an array element, so privarenRedDots, skillTestRedDots, toolsRedDots[0] and toolsRedDots[1] can all go through it unchanged. ChangeNumber then moves out of the chain to a single call at the end. Once that happens, the refresh-only first branch and the trailing else have no body left, so they go away. I considered building the key from the enum name, but that would tie the stored PlayerPrefs keys to enum spelling. Passing the existing literals keeps the stored format exactly as it is.

Dropping the first branch is safe only if no id it used to catch can now reach a branch that stores something. Games maps to -1 and Tools to -2, and both are below gameRedDots.Length, so the old order was the only thing keeping them out of the game branch. The new game condition therefore checks index >= 0 && index < gameRedDots.Length, with index taken once from Converter(hotspot). That check also excludes GameYS at -90 and the -100 default, which Songs probably maps to. SkillTest at -25 is still matched by its own branch first. Game6 maps to 6, fails the upper bound and only refreshes, as before. The game branch keeps its unconditional SetInt switch. I don't route it through the helper, because that would change when its key is written.

Two examples. Recalculate(RedDots.Games) today takes the first branch and calls ChangeNumber. Under the new lines, no branch matches and -1 fails index >= 0, so it reaches the single ChangeNumber with nothing stored. Recalculate(RedDots.Metronome) with toolsRedDots[0] at 0 today writes "ToolsMetronome" = 1, sets the slot and refreshes. Under the new lines the helper does the same write and assignment, and then the shared ChangeNumber runs. Called a second time, both versions skip the write and only refresh.

A test should fire Games, Tools, Songs, GameYS and Game6 and confirm that no PlayerPrefs key or cached flag changes. It should fire each of Privaren, SkillTest, Metronome, Library and Game1 and check that the matching key and cache become 1. It should also confirm that ChangeNumber runs exactly once per event for a subscribed badge.

@@ -97,55 +97,42 @@
 		}
 	}
 	
+	/// <summary>
+	/// Stores a visit once: the flag and its PlayerPrefs key are only written while the flag is
+	/// still 0.
+	/// </summary>
+	private static void MarkVisited(ref int visited, string key)
+	{
+		if(visited == 0)
+		{
+			PlayerPrefs.SetInt(key, 1);
+			visited = 1;
+		}
+	}
+	
 	private void RecalculateEvent(RedDots hotspot)
 	{
-		// Group ids and ids that map to -10 or below (but SkillTest) only refresh the badge,
-		// without storing a visit.
-		if(hotspot == RedDots.Games || hotspot == RedDots.Tools || (Converter(hotspot) <= -10 && hotspot != RedDots.SkillTest))
-		{
-			ChangeNumber();
-		}
-		else if(hotspot == RedDots.Privaren)
-		{
-			if(privarenRedDots == 0)
-			{
-				PlayerPrefs.SetInt("PrivarenClick", 1);
-				privarenRedDots = 1;
-			}
-			
-			ChangeNumber();
+		// Group ids and ids that map to -10 or below (but SkillTest) match no branch, so they only
+		// refresh the badge without storing a visit.
+		int index = Converter(hotspot);
+		
+		if(hotspot == RedDots.Privaren)
+		{
+			MarkVisited(ref privarenRedDots, "PrivarenClick");
 		}
 		else if(hotspot == RedDots.SkillTest)
 		{
-			if(skillTestRedDots == 0)
-			{
-				PlayerPrefs.SetInt("SkillTestClick", 1);
-				skillTestRedDots = 1;
-			}
-			
-			ChangeNumber();
+			MarkVisited(ref skillTestRedDots, "SkillTestClick");
 		}
 		else if(hotspot == RedDots.Metronome)
 		{
-			if(toolsRedDots[0] == 0)
-			{
-				PlayerPrefs.SetInt("ToolsMetronome", 1);
-				toolsRedDots[0] = 1;
-			}
-			
-			ChangeNumber();
+			MarkVisited(ref toolsRedDots[0], "ToolsMetronome");
 		}
 		else if(hotspot == RedDots.Library)
 		{
-			if(toolsRedDots[1] == 0)
-			{
-				PlayerPrefs.SetInt("ToolsLibrary", 1);
-				toolsRedDots[1] = 1;
-			}
-			
-			ChangeNumber();
-		}
-		else if(Converter(hotspot) < gameRedDots.Length)
+			MarkVisited(ref toolsRedDots[1], "ToolsLibrary");
+		}
+		else if(index >= 0 && index < gameRedDots.Length)
 		{
 			switch(hotspot)
 			{
@@ -159,13 +146,10 @@
 			case RedDots.GameYS: PlayerPrefs.SetInt("GameYSClick", 1); break;
 			}
 			
-			gameRedDots[Converter(hotspot)] = 1;
-			ChangeNumber();
-		}
-		else
-		{
-			ChangeNumber();
-		}
+			gameRedDots[index] = 1;
+		}
+		
+		ChangeNumber();
 	}
 	
 	private void ChangeNumber()
